The version line at the bottom of the settings panel is always shown in fixed English ("Version: Beta …"), even though every other label on the panel follows the selected language. Players who switch language still see English there. The line should come from the language tables like the other labels. If a language has no entry for it, it should keep today's wording so the version number is never lost.

Right now `Open` calls `Refresh` and then writes `m_VersionText.text` from a hard-coded concatenation: the literal "Version: Beta ", `Application.version`, an opening parenthesis, `UserModel.Instance.AppPlatformType` and a closing parenthesis. The panel already localizes its other dynamic label: `Refresh` fetches "SettingPanel_LanguageBtnText" through `LaMgr.GetLa` and fills the `%name%` placeholder with `StringUtils.ReplaceStr`. The version line is the one piece of text on the panel that bypasses the language tables. That is the gap.

I want the version line to follow the same pattern. It reads a new entry, "SettingPanel_VersionText", and fills `%version%` and `%platform%` with `Application.version` and the platform value. I keep the assignment in `Open` rather than moving it into `Refresh`, so the order of work in `Open` stays as it is. The text is built in a small private method so that the version assignment in `Open` stays a single readable line. When the player changes language, `LanguagePanel` opens the settings panel again through `UIManager`. `Open` runs again at that point, so the version line is rebuilt in the new language without any extra event wiring.

The risky part is a language that has no row for the new key yet. I don't rely on what `LaMgr.GetLa` returns for a missing key. It probably returns an empty string or the key itself, but that still has to be checked. So the new code treats the localized text as usable only when it is non-empty and contains `%version%`. In any other case it returns exactly today's English line. That way nothing regresses for tables that haven't been updated, and a translation that forgets the version mark cannot hide the version number. `%platform%` is optional, because a translator may reasonably drop it. I format the platform with `string.Format("{0}", …)`, which matches what the old concatenation produced and stays safe if the value is ever null.

Two examples. Assume `Application.version` is "1.2.0" and the platform prints as "Android". Today the panel shows "Version: Beta 1.2.0(Android)" in every language. Under the new code, if the current table holds "Versión: Beta %version% (%platform%)", the panel shows "Versión: Beta 1.2.0 (Android)". If the table has no such entry, or the entry lacks `%version%`, the panel still shows "Version: Beta 1.2.0(Android)", character for character as before.

A test should open the panel with a language table that has the key and assert the substituted text. It should also open it with a table lacking the key and assert the exact old English string, which guards the fallback. Nothing else on the panel changes: button states, sound marks and the language button text are untouched.

@@ -65,8 +65,7 @@
         base.Open(args);
         Refresh();
 
-
-        m_VersionText.text = "Version: Beta "+ Application.version +"(" + UserModel.Instance.AppPlatformType +")";
+        m_VersionText.text = GetVersionText();
     }
 
     /// <summary>
@@ -118,6 +117,25 @@
             str = StringUtils.ReplaceStr(str, "%name%",lo.Name);
             m_LanguageBtnText.text = str;
         }
+    }
+
+    /// <summary>
+    /// Builds the version line from the "SettingPanel_VersionText" entry, which may use %version%
+    /// and %platform%. If the entry is missing or has no %version% mark, the English line
+    /// "Version: Beta x(platform)" is used so the version number is always shown.
+    /// </summary>
+    private string GetVersionText()
+    {
+        string version = Application.version;
+        string platform = string.Format("{0}", UserModel.Instance.AppPlatformType);
+        var str = LaMgr.GetLa("SettingPanel_VersionText");
+        if (string.IsNullOrEmpty(str) || !str.Contains("%version%"))
+        {
+            return "Version: Beta " + version + "(" + platform + ")";
+        }
+        str = StringUtils.ReplaceStr(str, "%version%", version);
+        str = StringUtils.ReplaceStr(str, "%platform%", platform);
+        return str;
     }
 
     private void SoundUpdateHandler(IEventListener<UserModelEventType> target, object args = null)
